Only the desert race's game-over table is checked closely: every horse number once, each row's time matching the board, times in order, and scores falling by 10 per place. The other races read a few cells and trust the rest. Nothing checks the table when the player does not finish, beyond the dashes in the last row. Nothing checks what a lost race does to the save, either. Every normal race the player wins should meet the same table rules. A race the player fails to finish should still produce a sound table for the nine finishers, with no winner's replay. Moving on from it should count a race but not a win.

The first test plays the desert race for 25 s and then checks the table in full. It reads ten horse numbers from `number0`–`number9` and checks they are a permutation of 1–10. Then it walks the rows. In each row it compares `laptime` with the board's `finishTimeText` for that horse and checks the score against `100 - 10 * i`. From row 1 on it also checks that finish times never decrease and that the margin text is not empty. All of this sits inline in that one test, so no other race gets it. The scoreboard test plays `12city_straight_day` and reads only numbers and scores, for the standings. The season test plays `14city_normal_night` and looks only at the save and the active scene. Neither checks that their tables are in order.

The over-whipping path is weaker still. After the player's horse is stopped, the whip test waits 20 s and checks just three cells: `number9` is "7", `laptime9` shows the dashes and `margin9` shows "-". The nine rows above it go unchecked. Whether that ordering holds with one horse missing is a real question, because a dead horse has no time for the others to be sorted against. No test asks what a race the player loses does to `win`, `races` or `winraces`. The season test only ever moves on from a win.

I want the first test's table rules in one place that any race can call. I'll make a static helper, `Table`, next to `Named`, `Text` and `Race`. It takes the `RankInfo` board and returns the numbers in table order, so callers can still check who came first or last. It also asserts that `gameoverBoard` is active, since the first test did that right before reading the rows. The helper will be the one place that reads and checks the rows.

The helper needs one parameter beyond the board: how many rows hold horses that crossed the line. In the first test every row qualifies, and the helper applies every check the loop applies today. A stopped horse is different. Its `laptime9` reads "-- : -- : --" and cannot equal a board time, and its `finishtime` probably isn't a real time, so the order check would compare against junk. So the helper applies the time match, the order check and the score check only to rows below that count. It applies the permutation check and the non-empty margin check to all ten rows.

I considered deriving the finisher count inside the helper by looking for dashes in `laptime`. I rejected it. That would let a broken race skip its own checks quietly: a horse that should have a time but shows dashes would be waved through. Having the caller state the count keeps each test's expectation visible. It also means passing 10 gives exactly the first test's current assertions, so that test loses nothing. I'll keep scores to the finisher rows too. The game's scoring for a horse that never crossed isn't something the file states anywhere, and I'd rather not invent it.

The first test then keeps everything before the table as it is: horses past the line, `RankInfo.count` at 11, `win` true, pointer hidden, `slowcam1` active. Its table part shrinks to a call with 10, plus the two player-specific checks, `numbers[0]` equal to 7 and `horsename0` equal to "*". The comments that explained the row rules move into the helper's summary and body, where they still describe the code next to them. These are the indexing by horse number minus one and the 100, 70 and 10 examples.

For the winning races, a `[Theory]` with `InlineData` for `12city_straight_day` and `14city_normal_night` fits better than two copied facts. Xunit is already imported and both scenes run on the same script. The other tests already show the player winning both: the scoreboard test asserts `number0` is "7" after the city day race, and the season test finds `winraces` at 1 after the night race. With `wait 25` as in those tests, each case asserts a count of 11, the table with 10 finishers, horse 7 on row 0 with the '*', and `win` true. I'm leaving the hurdles scene out. The ambience test only promises that more than eight horses are home about 35 s in, so 25 s may not cover all ten.

The whip test gains one line at its end: `Table(..., 9)` after the three existing cell checks. That adds the ordering and time checks for the nine rivals without touching the assertions already there. It also confirms the game-over board is up by then.

The lost race gets its own fact at the end of the class, so the whip test stays about the meter and the stamina bar. It replays the same riding as one script: wait 4.5, one whip, wait 3 (the whip test's 1 s plus 2 s), three whips, wait 10, `tap UpArrow 5 1`, wait 20. The header comment says state carries on across batches and assertions only run between them. So merging the whip test's four batches into one keeps the timing identical.

Its checks follow from the file's own rules. "Ten finishers give a count of 11" means nine finishers leave `RankInfo.count` at 10. `dead` must be true, and the table must have 9 finishers, with horse 7 on row 9 and not on row 0. The '*' marker moves with the player's row, so `horsename9` is "*" and `horsename0` is not. The first test ties the replay to the player winning ("The player's horse won, so its replay ran"). So a loss should leave `win` false, the pointer still shown and `slowcam1` not active. Finally, calling `SpawnHorses.next` should set `races` to 1 and keep `winraces` at 0. This mirrors the season test, where the same call after a win gives 1 and 1.

Take the desert race where horse 7 wins. Today the loop checks row 0's `laptime0` against `hr[6].finishTimeText.text`, checks `score0` is "100", and checks `score9` is "10". `Table(board, 10)` makes exactly the same comparisons and returns the same array, with 7 at index 0. In the over-whipped city race, today only `number9`, `laptime9` and `margin9` are checked. With `Table(board, 9)`, rows 0–8 are also matched against their horses' board times and checked for order, rows 0–8 must show 100 down to 20, and row 9's "-" margin still passes the non-empty check.

The edge I watch is the order check at row 9 when there are 9 finishers. It must not compare the dead horse's `finishtime`, and it won't, because that row's time checks are skipped. Row 8's order check compares with row 7 only, which is fine. The helper also relies on `Text` throwing when a label is missing, as `Named` uses `First`. So a table with fewer than ten rows still fails loudly rather than passing on fewer rows. I'll add one sentence to the file's header so the new helper is described alongside `Named` and `Text`.

@@ -2,9 +2,10 @@
  * Drives whole single-player races through Play.Commands scripts and checks what each scene leaves
  * behind: live objects, UI label texts and the SaveData store. Each test calls Play.Fresh, may
  * seed SaveData keys, then loads a race scene and runs StartRace and some waits. Named finds an
- * object by name in Host.Live, and Text reads that object's UI Text. Assertions run only after a
- * command batch returns, so each wait must cover the state it checks. A later batch goes on in
- * whichever scene the earlier batch left active.
+ * object by name in Host.Live, and Text reads that object's UI Text. Table checks the game-over
+ * table a finished race leaves, row by row. Assertions run only after a command batch returns, so
+ * each wait must cover the state it checks. A later batch goes on in whichever scene the earlier
+ * batch left active.
  */
 using System;
 using System.IO;
@@ -51,6 +52,32 @@
             Play.Commands(new[] { "load " + scene }.Concat(StartRace).Concat(then).ToArray());
         }
 
+        /// <summary>
+        /// Checks the game-over table and returns its horse numbers in table order, row 0 being
+        /// first place. The numbers must be a permutation of 1-10, and every row after the winner
+        /// shows some margin text. Only the first finishers rows are checked against the board's
+        /// finish times and scores, since a horse stopped short of the line has no time to show.
+        /// </summary>
+        static int[] Table(RankInfo board, int finishers)
+        {
+            Assert.True(Named("gameoverBoard").activeSelf);
+            int[] numbers = Enumerable.Range(0, 10).Select(i => int.Parse(Text("number" + i))).ToArray();
+            Assert.Equal(Enumerable.Range(1, 10), numbers.OrderBy(n => n));
+            for (int i = 0; i < 10; i++)
+            {
+                if (i > 0) Assert.NotEqual("", Text("margin" + i));
+                if (i >= finishers) continue;
+                // hr is indexed by horse number minus one, so number 7 reads hr[6].
+                HorseRank horse = board.hr[numbers[i] - 1];
+                Assert.Equal(horse.finishTimeText.text, Text("laptime" + i));
+                // Scores fall by 10 per place: row 0 gets 100, row 3 gets 70 and row 9 gets 10.
+                Assert.Equal((100 - 10 * i).ToString(), Text("score" + i));
+                // Finishers' rows are in non-decreasing finish time.
+                if (i > 0) Assert.True(horse.finishtime >= board.hr[numbers[i - 1] - 1].finishtime);
+            }
+            return numbers;
+        }
+
         [Fact]
         public void AllTenFinishAndTheTableComesFromTheRaceAfterTheWinnersReplay()
         {
@@ -71,26 +98,28 @@
             Assert.False(Named("pointer").activeSelf);
             Assert.True(Named("slowcam1").activeSelf);
 
-            Assert.True(Named("gameoverBoard").activeSelf);
-            // Reads the horse numbers in table order, row 0 being first place, and checks they are
-            // a permutation of 1-10.
-            int[] numbers = Enumerable.Range(0, 10).Select(i => int.Parse(Text("number" + i))).ToArray();
-            Assert.Equal(Enumerable.Range(1, 10), numbers.OrderBy(n => n));
+            // All ten crossed the line, so every row is checked against the board.
+            int[] numbers = Table(board, 10);
             // Horse 7 is the player's: its row is the one carrying the '*' marker.
             Assert.Equal(7, numbers[0]);
-            for (int i = 0; i < 10; i++)
-            {
-                // hr is indexed by horse number minus one, so number 7 reads hr[6].
-                HorseRank horse = board.hr[numbers[i] - 1];
-                Assert.Equal(horse.finishTimeText.text, Text("laptime" + i));
-                // Scores fall by 10 per place: row 0 gets 100, row 3 gets 70 and row 9 gets 10.
-                Assert.Equal((100 - 10 * i).ToString(), Text("score" + i));
-                // Rows are in non-decreasing finish time, and every row after the winner shows
-                // some margin text.
-                if (i > 0) Assert.True(horse.finishtime >= board.hr[numbers[i - 1] - 1].finishtime);
-                if (i > 0) Assert.NotEqual("", Text("margin" + i));
-            }
             Assert.Equal("*", Text("horsename0"));
+        }
+
+        // The table rules hold for the other races the player wins, not only the desert one.
+        [Theory]
+        [InlineData("12city_straight_day")]
+        [InlineData("14city_normal_night")]
+        public void EveryWonRaceListsAllTenInFinishOrderWithFallingScores(string scene)
+        {
+            Play.Fresh();
+            Race(scene, "wait 25");
+
+            RankInfo board = UnityEngine.Object.FindObjectOfType<RankInfo>();
+            Assert.Equal(11, RankInfo.count);
+            int[] numbers = Table(board, 10);
+            Assert.Equal(7, numbers[0]);
+            Assert.Equal("*", Text("horsename0"));
+            Assert.True(SaveData.saveData.GetBool("win"));
         }
 
         // Issue 12: a race loaded by name over a save of another race plays the race its name gives,
@@ -277,6 +306,8 @@
             Assert.Equal("7", Text("number9"));
             Assert.Equal("-- : -- : --", Text("laptime9"));
             Assert.Equal("-", Text("margin9"));
+            // The nine rivals above it still form a sound table of finishers.
+            Table(UnityEngine.Object.FindObjectOfType<RankInfo>(), 9);
         }
 
         // A horse's type (its coat, here "2_3") sets its top speed (33.5, a gallop may pass it by one
@@ -352,5 +383,36 @@
             Assert.True(heavy.volume < 1);
             Assert.Equal(1f, rain.volume);
         }
+
+        // Over-whipping loses the race: the player's horse is last, no winner's replay runs, and
+        // moving on counts the race without counting a win.
+        [Fact]
+        public void ARaceThePlayerDoesNotFinishCountsAsARaceButNotAWin()
+        {
+            Play.Fresh();
+            // The same riding as the whip test: four whips, up presses while the horse is spent,
+            // and 20 s for the nine rivals to finish.
+            Race("12city_straight_day", "wait 4.5", "call HorseControl.WhipFun", "wait 3",
+                "call HorseControl.WhipFun", "call HorseControl.WhipFun", "call HorseControl.WhipFun",
+                "wait 10", "tap UpArrow 5 1", "wait 20");
+
+            Assert.True(SaveData.saveData.GetBool("dead"));
+            // Nine horses home leave the counter at 10, one above them.
+            Assert.Equal(10, RankInfo.count);
+            int[] numbers = Table(UnityEngine.Object.FindObjectOfType<RankInfo>(), 9);
+            Assert.Equal(7, numbers[9]);
+            Assert.NotEqual(7, numbers[0]);
+            // The '*' marker follows the player's row to the bottom of the table.
+            Assert.Equal("*", Text("horsename9"));
+            Assert.NotEqual("*", Text("horsename0"));
+            // No win, so the winner's replay does not take over the view.
+            Assert.False(SaveData.saveData.GetBool("win"));
+            Assert.True(Named("pointer").activeSelf);
+            Assert.False(Named("slowcam1").activeSelf);
+
+            Play.Commands("call SpawnHorses.next");
+            Assert.Equal(1, SaveData.saveData.GetInt("races"));
+            Assert.Equal(0, SaveData.saveData.GetInt("winraces"));
+        }
     }
 }
